The grid test is one long case. Paging, the grid's events and deletion run in sequence on the same dialog, so the first failed check hides every later one, and each step starts from whatever the previous one left behind. A module that refuses a delete is never tried at all. Paging, events and deletion should each be checked from a freshly opened dialog with its own data, keeping every present check, with a refused delete covered too. A dialog whose target name is still registered should fail at opening.

Grid_PagesThroughFilteredRecords is really several tests under one name. It sets up a temp folder, a table definition, a database, seven records and a dialog. Then it pages down, jumps to the top and the bottom, selects a row, changes a column, pages up, and finally deletes a record. All of those checks sit in one try block with one finally.

The first cost is what a failure tells me. An xUnit assertion stops the test, so if the rows after the two down messages are not "a4 a5 a6", nothing after that line runs. I then learn nothing about onChange, onColumnChange or Delete, although none of them is about paging down. Whoever repairs the paging may only then discover that deletion is broken as well.

The second cost is the hidden dependency between steps. The onChange message uses grid.Rows[1] and expects "a5", which only holds because the step before it happened to jump to the bottom. The delete step has to post a top message first, to undo the paging up that came before it. Each section reads correctly only if I replay the ones above it in my head.

There is also a gap in what is covered. Grid_OnDeleteRecord in GridForm always returns true, and the comment at the delete says that this lets the delete go ahead. The other answer is the reason for a module to have such a method, and no grid check here asks for it. A grid that ignored the answer and always deleted would pass.

I want the setup in one place and the checks in separate tests. The setup becomes a nested class, GridDialog, which owns the folder, the database, the form and the helper, and implements IDisposable. A using block in each test then plays the part of the present try and finally. The body of a using block has the same depth as the present try body, so the tests keep their familiar shape.

The other way I consider is a helper method that runs the setup and takes the checks as a delegate. It would leave the setup almost untouched, but the delegate would need the form, the grid, the text reader and a pump as parameters, and each test would become a lambda. An object with a few members reads better. I also decide against moving the setup into the constructor of the test class, because every other test would then pay for a database it does not use.

Cleanup needs care. An object whose constructor throws is never disposed by using, so the work most likely to fail must not happen there. The constructor therefore only creates the folder, writes the table definition, sets sqlStructFolder and creates the ClassicDatabase object, which is exactly what happens before the try today. Opening the database, inserting the records and starting the dialog go into an Open method that each test calls first inside its using block. If db.Open returns false, the assertion fails inside the block and Dispose still runs, as finally does now.

Dispose keeps the present order: RowsPerPage is restored, the target is unregistered, the database is closed, sqlStructFolder is cleared and the folder is deleted. Closing has to come before the delete, and the comment that says so moves along. The saved RowsPerPage is read when the object is created, before Open sets it to 3, so the old value is what comes back. The order in which sqlStructFolder is set and ClassicDatabase is constructed also stays, since the constructor may well read that static.

The local function that joins the texts becomes a method, Texte. It creates its own record on Materialliste instead of sharing the one used for the inserts, so it cannot be affected by where that record was left. It still seeks each grid row by RecId and joins the texts in display order, so its result for a given set of rows should be the same string.

The first test keeps its name and holds all the paging. From "a1 a2 a4", two down messages queued together lead to "a4 a5 a6"; top gives "a1 a2 a4", bottom gives "a4 a5 a6", and one row up gives "a2 a4 a5 a6". Paging up now follows the bottom jump directly rather than coming after the selection messages. The grid probably takes the top row as its starting point, as the comment there says, so the earlier selection should not matter; if it did, that would be worth knowing.

The event test opens its own dialog and posts bottom itself, so Rows[1] is the a5 row for a reason that stands in the same test. The onChange then has to leave "a5" in m_ChangedTo, and the column message has to bring m_ColumnChanges to 1. The check with a row id the grid does not hold stays right after it, because it needs a previous selection to show that nothing was replaced.

Deletion becomes a theory with two cases, driven by a field m_AllowDelete that Grid_OnDeleteRecord returns. The field defaults to true, so the form answers as before unless a test says otherwise. Both cases start from the first page, where Rows[2] is a4, and I assert those rows before relying on the index. With true, the rows after a top message must be "a1 a2 a5", the same value as today. With false, they must still be "a1 a2 a4". Under the present lines the second situation cannot be produced, since the method has only one answer. That false stops the delete is my reading of the existing comment, and it still has to be confirmed by running the case.

The grid dialog now opens several times under the name "cbt_grid", which makes the ignored result of RegisterTarget in OpenForm more awkward. If one test failed to release the name, the next would carry on with a stale registration and stumble somewhere in its messages. Asserting the result makes it fail at the opening. The form helper tests go through OpenForm too and gain the same check; each probably uses a name of its own, so nothing should change for them while the names are released.

The comment at the top of the file says that every test unregisters its target in finally. That is no longer true for the grid tests, so it has to mention Dispose as well. The price of all this is that the small database is built four times instead of once: for paging, for the events and for each delete case. With seven records I accept that in exchange for failures that point at one behaviour.

@@ -4,8 +4,8 @@
  * "target" is scope:id, where "app:" queues for the form helper and "web:" for the page. Tests
  * pump the app queue into HandleMessage and drain the web queue to see the scripts the page would
  * get. Whatever reaches ErrorDisplay is collected in m_Errors, so assertions can check reported
- * text. Each test that registers a target unregisters it in finally, because the stack is static
- * and a registered name cannot be registered again.
+ * text. Each test that registers a target unregisters it in finally, the grid tests in the Dispose
+ * of their GridDialog, because the stack is static and a registered name cannot be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +264,8 @@
     {
       // The helper needs the site and the site needs the helper, so AppForm is set after
       // construction; the caller unregisters the target.
-      VbsMessageStack.RegisterTarget(bsId);
+      // A name that an earlier dialog did not release fails here and not in some later message.
+      Assert.True(VbsMessageStack.RegisterTarget(bsId));
       TestSite site = new TestSite();
       CraftsFormHelper helper = new CraftsFormHelper(form, null, site, bsId, "Test");
       site.AppForm = helper;
@@ -426,6 +427,8 @@
       /// </summary>
       public string m_ChangedTo;
       public int m_ColumnChanges;
+      // The answer of Grid_OnDeleteRecord: false refuses the delete.
+      public bool m_AllowDelete = true;
       public GridForm(CVbsBsh bsh) : base(bsh) { }
       public override void DalriRioMain()
       {
@@ -448,27 +451,38 @@
       public override bool Grid_RecordFilter() { return (string)DATA.xGet("Text") != "skip"; }
       public override void Grid_OnRecordChange() { m_ChangedTo = (string)DATA.Get("Text"); }
       public override void Grid_OnColumnChange() { m_ColumnChanges++; }
-      public override bool Grid_OnDeleteRecord() { return true; }
-    }
-
-    [Fact]
-    public void Grid_PagesThroughFilteredRecords()
-    {
-      // A private temp folder holds its own definition of Materialliste (Gruppe C1, Nr N4, Text
-      // C10, key Gruppe+Nr); the static sqlStructFolder points at it until finally clears it.
-      string bsRoot = Path.Combine(Path.GetTempPath(), "cbt_grid_" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(Path.Combine(bsRoot, "sql"));
-      File.WriteAllText(Path.Combine(bsRoot, "sql", "Materialliste.str"),
-        "ALIAS=Material\nFIELD=Gruppe,C,1\nFIELD=Nr,N,4\nFIELD=Text,C,10\nPKEY=Haupt,Gruppe+Nr\n");
-      ClassicDatabase.sqlStructFolder = Path.Combine(bsRoot, "sql");
-      ClassicDatabase db = new ClassicDatabase();
-      db.OnCreateEnv += () => new HybridDbEnv();
-      // RowsPerPage is static: saved here and restored in finally.
-      int nRowsPerPage = craftsGrid.RowsPerPage;
-      try
-      {
-        Assert.True(db.Open("Data Source=" + bsRoot + ";Initial Catalog=daten"));
-        IsaRecord rec = db.CreateRecord("Materialliste");
+      public override bool Grid_OnDeleteRecord() { return m_AllowDelete; }
+    }
+
+    // GridForm on a database of its own. Every grid test opens a new one, so none depends on the
+    // rows, the selection or the records another test leaves behind.
+    class GridDialog : IDisposable
+    {
+      readonly string m_Root = Path.Combine(Path.GetTempPath(), "cbt_grid_" + Guid.NewGuid().ToString("N"));
+      // RowsPerPage is static: saved here and restored in Dispose.
+      readonly int m_RowsPerPage = craftsGrid.RowsPerPage;
+      readonly ClassicDatabase m_Database;
+      CraftsFormHelper m_Helper;
+      public GridForm Form { get; private set; }
+      public craftsGrid Grid { get { return (craftsGrid)Form.DATA; } }
+
+      public GridDialog()
+      {
+        // A private temp folder holds its own definition of Materialliste (Gruppe C1, Nr N4, Text
+        // C10, key Gruppe+Nr); the static sqlStructFolder points at it until Dispose clears it.
+        Directory.CreateDirectory(Path.Combine(m_Root, "sql"));
+        File.WriteAllText(Path.Combine(m_Root, "sql", "Materialliste.str"),
+          "ALIAS=Material\nFIELD=Gruppe,C,1\nFIELD=Nr,N,4\nFIELD=Text,C,10\nPKEY=Haupt,Gruppe+Nr\n");
+        ClassicDatabase.sqlStructFolder = Path.Combine(m_Root, "sql");
+        m_Database = new ClassicDatabase();
+        m_Database.OnCreateEnv += () => new HybridDbEnv();
+      }
+
+      // Called inside the using block, so that Dispose also runs when opening fails.
+      public void Open()
+      {
+        Assert.True(m_Database.Open("Data Source=" + m_Root + ";Initial Catalog=daten"));
+        IsaRecord rec = m_Database.CreateRecord("Materialliste");
         // Character 1 is the group, character 2 the number and the rest the text: A3 fails the
         // record filter with "skip", and B1 fails the key filter.
         foreach (string bsSatz in new[] { "A1a1", "A2a2", "A3skip", "A4a4", "A5a5", "A6a6", "B1b1" })
@@ -483,27 +497,48 @@
         // Three rows per page, set after the inserts and before the dialog starts.
         craftsGrid.RowsPerPage = 3;
         TestBsh bsh = new TestBsh();
-        bsh.m_ThreadData.m_Database = db;
-        GridForm form = new GridForm(bsh);
-        CraftsFormHelper helper = OpenForm("cbt_grid", form);
+        bsh.m_ThreadData.m_Database = m_Database;
+        Form = new GridForm(bsh);
+        m_Helper = OpenForm("cbt_grid", Form);
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"webSiteInit\"}");
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"webSiteReady\"}");
-        PumpApp(helper, "cbt_grid");
-
-        craftsGrid grid = (craftsGrid)form.DATA;
-        // Reads each grid row's record by RecId and joins the texts in display order.
-        Func<string> texte = () =>
+        Pump();
+      }
+
+      public void Pump() { PumpApp(m_Helper, "cbt_grid"); }
+
+      // Reads each grid row's record by RecId and joins the texts in display order.
+      public string Texte()
+      {
+        IsaRecord rec = m_Database.CreateRecord("Materialliste");
+        string bsTexte = "";
+        foreach (craftsGridRow row in Grid.Rows)
         {
-          string bsTexte = "";
-          foreach (craftsGridRow row in grid.Rows)
-          {
-            rec.SeekTo(row.RecId);
-            bsTexte += (string)rec.Get("Text") + " ";
-          }
-          return bsTexte.Trim();
-        };
+          rec.SeekTo(row.RecId);
+          bsTexte += (string)rec.Get("Text") + " ";
+        }
+        return bsTexte.Trim();
+      }
+
+      public void Dispose()
+      {
+        // The database is closed before its folder is deleted.
+        craftsGrid.RowsPerPage = m_RowsPerPage;
+        VbsMessageStack.UnregisterTarget("cbt_grid");
+        m_Database.Close();
+        ClassicDatabase.sqlStructFolder = null;
+        Directory.Delete(m_Root, true);
+      }
+    }
+
+    [Fact]
+    public void Grid_PagesThroughFilteredRecords()
+    {
+      using (GridDialog dlg = new GridDialog())
+      {
+        dlg.Open();
         // First page: a1, a2, a4, with a3 skipped by the record filter.
-        Assert.Equal("a1 a2 a4", texte());
+        Assert.Equal("a1 a2 a4", dlg.Texte());
         Assert.Contains(DrainWeb("cbt_grid"), m => m.GetString("script").StartsWith("gridControl_modifyRows('{\"fullControlName\":\"DATA\""));
 
         // further down: at most one and a half pages stay, the top drops out; B1 lies outside the key filter
@@ -511,55 +546,68 @@
         // Both filters pass a1 a2 a4 a5 a6; paging down ends at a6 and the top rows drop out,
         // leaving a4 a5 a6.
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"down\",\"count\":\"2\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a4 a5 a6", texte());
+        dlg.Pump();
+        Assert.Equal("a4 a5 a6", dlg.Texte());
 
         // With count 0, top and bottom jump to the first or the last three matching rows.
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"top\",\"count\":\"0\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a1 a2 a4", texte());
+        dlg.Pump();
+        Assert.Equal("a1 a2 a4", dlg.Texte());
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"bottom\",\"count\":\"0\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a4 a5 a6", texte());
+        dlg.Pump();
+        Assert.Equal("a4 a5 a6", dlg.Texte());
+
+        // further up: the record before the top row goes on top, as on the page
+        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"up\",\"count\":\"1\"}");
+        dlg.Pump();
+        Assert.Equal("a2 a4 a5 a6", dlg.Texte());
+      }
+    }
+
+    [Fact]
+    public void Grid_EventsReachTheModule()
+    {
+      using (GridDialog dlg = new GridDialog())
+      {
+        dlg.Open();
+        // The last page shows a4 a5 a6, so Rows[1] is a5.
+        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"bottom\",\"count\":\"0\"}");
+        dlg.Pump();
 
         // "DATA" is the grid's full name: the events reach the module's Grid_ methods
-        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onChange\",\"control\":\"DATA\",\"rowId\":\"" + grid.Rows[1].RowId + "\"}");
+        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onChange\",\"control\":\"DATA\",\"rowId\":\"" + dlg.Grid.Rows[1].RowId + "\"}");
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onColumnChange\",\"control\":\"DATA\",\"column\":\"1003\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a5", form.m_ChangedTo);
-        Assert.Equal(1, form.m_ColumnChanges);
+        dlg.Pump();
+        Assert.Equal("a5", dlg.Form.m_ChangedTo);
+        Assert.Equal(1, dlg.Form.m_ColumnChanges);
         // a row id the grid no longer holds selects no record
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onChange\",\"control\":\"DATA\",\"rowId\":\"" + Guid.NewGuid() + "\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a5", form.m_ChangedTo);
-
-        // further up: the record before the top row goes on top, as on the page
-        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"up\",\"count\":\"1\"}");
-        PumpApp(helper, "cbt_grid");
-        Assert.Equal("a2 a4 a5 a6", texte());
-
-        // deleting the last shown row deletes its record, not the next one that passes the record filter
+        dlg.Pump();
+        Assert.Equal("a5", dlg.Form.m_ChangedTo);
+      }
+    }
+
+    // Deleting the last shown row deletes its record, not the next one that passes the record filter,
+    // and only when the module agrees.
+    [Theory]
+    [InlineData(true, "a1 a2 a5")]
+    [InlineData(false, "a1 a2 a4")]
+    public void Grid_DeleteFollowsTheModulesAnswer(bool bAllow, string bsExpected)
+    {
+      using (GridDialog dlg = new GridDialog())
+      {
+        dlg.Open();
+        dlg.Form.m_AllowDelete = bAllow;
+        // Rows[2] is a4.
+        Assert.Equal("a1 a2 a4", dlg.Texte());
+        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onChange\",\"control\":\"DATA\",\"rowId\":\"" + dlg.Grid.Rows[2].RowId + "\"}");
+        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"Delete\",\"control\":\"DATA\",\"rowId\":\"" + dlg.Grid.Rows[2].RowId + "\"}");
+        dlg.Pump();
         Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"top\",\"count\":\"0\"}");
-        PumpApp(helper, "cbt_grid");
-        // After top the rows are a1 a2 a4, so Rows[2] is a4; Grid_OnDeleteRecord returns true,
-        // letting the delete go ahead.
-        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"onChange\",\"control\":\"DATA\",\"rowId\":\"" + grid.Rows[2].RowId + "\"}");
-        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"Delete\",\"control\":\"DATA\",\"rowId\":\"" + grid.Rows[2].RowId + "\"}");
-        PumpApp(helper, "cbt_grid");
-        Post("{\"target\":\"app:cbt_grid\",\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"top\",\"count\":\"0\"}");
-        PumpApp(helper, "cbt_grid");
-        // a4 is gone and a5 moves up, so the deleted record was the selected one and not the next
-        // matching one.
-        Assert.Equal("a1 a2 a5", texte());
-      }
-      finally
-      {
-        // The database is closed before its folder is deleted.
-        craftsGrid.RowsPerPage = nRowsPerPage;
-        VbsMessageStack.UnregisterTarget("cbt_grid");
-        db.Close();
-        ClassicDatabase.sqlStructFolder = null;
-        Directory.Delete(bsRoot, true);
+        dlg.Pump();
+        // Allowed: a4 is gone and a5 moves up, so the deleted record was the selected one and not
+        // the next matching one. Refused: a4 is still there.
+        Assert.Equal(bsExpected, dlg.Texte());
       }
     }
 
